Switching between SMS and authenticator-app OTP does twice the work it needs. Both toggle handlers ignore the value they receive, so every switch runs the handler of the toggle being turned off as well as the one being turned on. Each run resets the OTP type and reassigns the code field, and the same double pass happens when the panel re-enables and resets to SMS. Only the option being selected should set the type and clear the code, and the code field should be written only when it actually holds text. The OTP type finally sent to the server must stay the same.

Today the two toggles are wired straight to `OnClickBtnSmsOtp` and `OnClickBtnAppOtp`, and both handlers discard their bool argument. Each one unconditionally assigns its own `EOtpType` to `eOtpType` and sets `_txtOtpCode.text` to `string.Empty`. The comment in `AttachEvents` already says so: the handlers run whenever their toggle changes, on or off.

The two toggles are probably in a `ToggleGroup`, since the player picks exactly one of them. In that case one click produces two value-change events. Unity's toggle turns the previously selected toggle off first, and that raises its `onValueChanged(false)`. Only then does the clicked toggle raise `onValueChanged(true)`. So with SMS selected and "123456" typed in, a click on the app toggle runs `OnClickBtnSmsOtp(false)`: `eOtpType` becomes `SmsOtp` and the text goes from "123456" to empty. Then `OnClickBtnAppOtp(true)` runs: `eOtpType` becomes `AppOtp` and an empty string is written to an already empty field. The right type wins only because of the order of those two calls. The type assignment in the first call is wasted, and so is the write in the second.

The same double pass happens on an enable that finds the app toggle on. `OnEnable` sets `_tgSmsOtp.isOn = true`. If the app toggle was the active one when the panel was last hidden, that one assignment fires the app handler with false and then the SMS handler with true. Each handler writes the code field again. `Show()` adds one more write: it activates the object and then assigns `string.Empty` to the code. When the panel was inactive, `OnDisable` has just done exactly that, so this write is probably always redundant. Each write to an InputField's text that changes it goes through its change handling, label refresh and canvas rebuild. That cost is small, and it is paid only when the text actually changes.

My approach is to let the bool decide. Each handler returns early when its toggle is being switched off. The toggle that becomes selected calls one small routine that sets the type and clears the code. Clearing goes through a second routine that writes the field only when its text is non-empty. `OnDisable` and `Show()` use the same clearing routine, so the empty-field case is handled in one place. `OnDisable` keeps its existing null check around the call. `Show()` keeps its current assumption that the field was found in `Awake`. I do not add a guard there, because that would change what happens if the field were missing.

I considered an alternative: skip the whole selection when the requested type equals the current `eOtpType`. That would drop a case the current code handles. If the toggles somehow fall out of step with `eOtpType`, a toggle coming on should still clear the code. Checking the type would also add nothing in the grouped case, where each switch-on really is a change. I also considered setting `isOn` in `OnEnable` without notifying listeners. That would leave `eOtpType` and the field to the explicit reset alone, but it would make enable behave differently from a click. Gating on the bool keeps both paths identical.

There is one behavioural edge that I accept on purpose. If the toggles are not grouped, or the group allows switching off, a toggle can be turned off without another coming on. Today that sets the type named by the toggle being turned off and clears the code. After the change, nothing happens: the type stays at whatever the last selected toggle set, and the code the player typed stays. That is arguably more correct than sending the type of a toggle that has just been deselected. It is, however, the one case where the result differs. With a group that forbids switching off, which the single-choice design suggests, the final `eOtpType` after every click is the same as before.

The comments also need fixing. The `eOtpType` summary says the type is "set by the toggle handlers"; it should now say it is set when a toggle is switched on. The `AttachEvents` comment says the handlers ignore the toggle value, and that stops being true. I rename the ignored parameter to `isOn` so the guard reads naturally. The method names `OnClickBtnSmsOtp` and `OnClickBtnAppOtp` are private and stay as they are.

Nothing reaches the server differently. `OnClickBtnLogin` still checks for empty text and still sends `(int)eOtpType`. The success path through `SetInforResponseOtpSuccess` is untouched. `StartCheckOtpForLogin`, which the popup manager calls with the login type and token, is not affected either. The code is still empty after every switch, after `Show()` and after disabling. It is just written at most once.

Here are concrete cases. With the app toggle active and no code typed, re-enabling the panel currently gives two handler calls, two type assignments and two writes of an empty string. With the change it gives two handler calls of which only one does work, the `SmsOtp` assignment and no write at all. Calling `Show()` on a hidden panel currently writes empty text once in `OnDisable` and again in `Show()`. With the change the write in `Show()` is skipped because the field is already empty.

A test should pin down the following. Switching from SMS to app with text present ends with `eOtpType` equal to `AppOtp` and an empty field, and the InputField's own `onValueChanged` fires exactly once. Switching back ends with `SmsOtp`. Enabling after the app toggle was last active ends with `SmsOtp` selected. With an ungrouped toggle, turning one off on its own leaves both the type and the typed code unchanged.

@@ -34,8 +34,8 @@
     private GameObject _LCanvasGoogleOTP;
 
     /// <summary>
-    /// Sent to the server as its integer value; set by the toggle handlers and reset to SmsOtp on
-    /// every enable.
+    /// Sent to the server as its integer value; set when a toggle is switched on and reset to
+    /// SmsOtp on every enable.
     /// </summary>
     private EOtpType eOtpType;
     private ELoginType _eLoginType;
@@ -81,7 +81,7 @@
         _cToken = string.Empty;
         if (_txtOtpCode != null)
         {
-            _txtOtpCode.text = string.Empty;
+            ClearOtpCode();
         }
     }
 
@@ -101,12 +101,13 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        _txtOtpCode.text = string.Empty;
+        // OnDisable normally leaves the field empty already, so this only writes when needed.
+        ClearOtpCode();
     }
     private void AttachEvents()
     {
-        // The handlers ignore the toggle value, so each runs whenever its toggle changes, whether
-        // turned on or off.
+        // Each handler acts only when its toggle is switched on; the toggle being switched off by
+        // the same click returns at once, so a switch sets the type and clears the code once.
         _tgSmsOtp.onValueChanged.AddListener(OnClickBtnSmsOtp);
         _tgAppOtp.onValueChanged.AddListener(OnClickBtnAppOtp);
         _btnLogin.onClick.AddListener(OnClickBtnLogin);
@@ -114,16 +115,42 @@
         _btnCancel.onClick.AddListener(OnClickBtnBackToLoginForm);
     }
 
-    private void OnClickBtnSmsOtp(bool ignored)
-    {
-        eOtpType = EOtpType.SmsOtp;
-        _txtOtpCode.text = string.Empty;
-    }
-
-    private void OnClickBtnAppOtp(bool ignored)
-    {
-        eOtpType = EOtpType.AppOtp;
-        _txtOtpCode.text = string.Empty;
+    private void OnClickBtnSmsOtp(bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+
+        SelectOtpType(EOtpType.SmsOtp);
+    }
+
+    private void OnClickBtnAppOtp(bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+
+        SelectOtpType(EOtpType.AppOtp);
+    }
+
+    private void SelectOtpType(EOtpType argE_OtpType)
+    {
+        eOtpType = argE_OtpType;
+        ClearOtpCode();
+    }
+
+    /// <summary>
+    /// Writes the code field only when it holds text, so repeated resets do not run the field's
+    /// change handling and label refresh again for an already empty value.
+    /// </summary>
+    private void ClearOtpCode()
+    {
+        if (_txtOtpCode.text.Length != 0)
+        {
+            _txtOtpCode.text = string.Empty;
+        }
     }
 
     private void OnClickBtnLogin()
